When saving a package's detection items fails, `DetectableItems.Set` can hide the cause or undo work that is not its own. If the transaction cannot be started, `Set` still rolls back, although it has nothing to undo. If the rollback also fails, the caller sees that error instead of the first one. An item with no keys is refused only after the stored rows have been deleted.

The caller should always get the error that stopped the save. `Set` should roll back only a transaction it started, and should refuse unusable items, with the same exceptions as today, before it touches the database.

`Set` replaces the detection items of a package inside one transaction, and its comment promises that an item that fails leaves the stored items as they were. That holds when the transaction starts properly and the rollback succeeds. The weakness is in the other failure paths, where the method either undoes something it never began or reports the wrong error.

The first cause is the position of `_database.BeginTransaction ()`, which is the first statement inside the `try` block. Any exception it throws goes to the `catch (Exception)` block, which calls `_database.RollbackTransaction ()`. At that point `Set` has no transaction of its own. If the database object refuses a second transaction while a caller has one open, the rollback probably ends the caller's transaction. If none is open, the rollback probably throws. How `CyviViaDatabase` behaves in each case still has to be checked, but the call is wrong in both. I start the transaction just before the `try`, so the `catch` block is reachable only once `BeginTransaction` has returned.

The second cause is the bare rollback in the `catch` block. If it throws, `throw;` is never reached and the original exception is lost. Suppose a delete fails with exception A because the connection has dropped, and the rollback then fails with exception B. Under the present lines the caller receives B, which says nothing about the delete. With the rollback in its own `try` and an empty `catch`, control reaches `throw;` in the outer handler. That statement rethrows the exception the outer handler caught, so the caller receives A. Swallowing B is acceptable because the save is reported as failed either way, and A is the error that explains why.

The third point is when the items are checked. `InsertItem` throws `UnitializedPackageException` for a package id of zero or less and `HashtableEmptyException` for an item with no keys, but `Set` calls `Clear ()` before it inserts anything. Take an array whose first item is `{Type=File}` and whose second item is empty. Today the stored rows are deleted and the first item is written before the second is refused, so keeping the old rows depends entirely on the rollback. With the check in front, the same array raises the same `HashtableEmptyException` before any transaction exists, and the stored rows are never touched.

I considered leaving the checks where they are, since a working rollback does restore the rows. However, both conditions can be decided from the arguments alone, so there is no reason to delete rows first and rely on the rollback. I also don't want two copies of the rules. I move them into `CheckItem`, which `Set` calls for every item and `InsertItem` calls in place of its own conditions. `InsertItem` is public, so it has to keep refusing bad input when it is called directly. Checking each item twice during a `Set` costs two integer comparisons per item, which is negligible.

Some results must not move. A null array still means that the package ends up with no items, so the new loop runs only when `items` is not null. A null or empty array for a package id of 0 passes the new check without an exception, because there is no item to check. I keep the package id test ahead of the key count test, so an empty item for package 0 still gives `UnitializedPackageException`. `Set` and `InsertItem` keep their signatures, so the callers that pass an array to `Set` when saving a package need no change.

One difference in precedence is intended. If an array contains an empty item and the database is also failing, the caller now hears about the empty item, because that is found first. Correcting the item is necessary in any case, and the database error will appear on the next attempt.

Tests should pin down each failure path separately. A database whose `BeginTransaction` throws must see no rollback call, and the caller must get that same exception. A failing `Clear` followed by a failing rollback must surface the exception from `Clear`. An array with a valid item and an empty one must raise `HashtableEmptyException` with no transaction begun. A null array must still clear the package's rows.

@@ -41,12 +41,22 @@
 
 		public void Set (Hashtable[] items)
 		{
+			// Items that cannot be stored are refused here, before the database is touched.
+			if (items != null)
+			{
+				foreach (Hashtable item in items)
+					CheckItem (item, _packageId);
+			}
+
+			// Begun outside the try block: if the transaction does not start, there is nothing of
+			// ours to roll back.
+			_database.BeginTransaction ();
+
 			// Clearing first makes Set replace the stored items; a null array leaves the package
 			// with none. The clear and the inserts share one transaction, so an item that fails
 			// leaves the stored items as they were.
 			try
 			{
-				_database.BeginTransaction ();
 				Clear ();
 
 				if (items != null)
@@ -60,7 +70,15 @@
 			}
 			catch (Exception)
 			{
-				_database.RollbackTransaction ();
+				// The rollback can fail too, for example after a lost connection. The caller
+				// needs the error that stopped the save, so the second one is dropped.
+				try
+				{
+					_database.RollbackTransaction ();
+				}
+				catch (Exception)
+				{
+				}
 				throw;
 			}
 		}
@@ -113,12 +131,7 @@
 
 		public void InsertItem (CyviViaDatabase database, Hashtable detectableItem, int packageId, uint order)
 		{
-			if (packageId <= 0)
-				throw new UnitializedPackageException ();
-			// An item with no keys is refused with HashtableEmptyException rather than written as
-			// no rows.
-			if (detectableItem.Keys.Count == 0)
-				throw new HashtableEmptyException ();
+			CheckItem (detectableItem, packageId);
 
 			foreach (string key in detectableItem.Keys)
 				InsertItem (database, key, Convert.ToString (detectableItem[key]), packageId, order);
@@ -130,5 +143,18 @@
 				"INSERT INTO PACKAGE_DETECTION (PACKAGE_IDN, NAME, VALUE, ITEM_ORDER) VALUES (?, ?, ?, ?)",
 				packageId, name, value, order);
 		}
+
+		/// <summary>
+		/// Throws when the item cannot be stored for the package. Does not use the database.
+		/// </summary>
+		private static void CheckItem (Hashtable detectableItem, int packageId)
+		{
+			if (packageId <= 0)
+				throw new UnitializedPackageException ();
+			// An item with no keys is refused with HashtableEmptyException rather than written as
+			// no rows.
+			if (detectableItem.Keys.Count == 0)
+				throw new HashtableEmptyException ();
+		}
 	}
 }
